The session count for a terminal server comes back as one number that lumps together people who are connected and people who have disconnected but are still logged on. Twelve busy users and two busy users with ten abandoned sessions look the same, so the figure says little about real load or about what could be logged off. We want to be able to get the active and the disconnected user sessions as separate numbers, both taken from the same look at the server and following the existing console rule. The existing count must keep returning what it returns today.

`GetSessionCount` walks the sessions of a server and keeps one running `count`. The check at the top of the loop lets through two states, `WTSActive` and `WTSDisconnected`, and everything that ends up `counted` bumps the same integer. The state is known for each session at that moment and even goes into the debug line, but it is gone once the method returns. A caller gets a total and has no way to take it apart.

The two states mean quite different things to whoever reads the number. An active session is somebody connected to the server, while a disconnected one is a logon that was left behind and still holds its memory and processes. Capacity questions want the first figure and clean-up questions want the second. Since the loop already tells these states apart from all the others, keeping them separate costs nothing more than a second counter.

The most obvious route is another boolean beside `countConsoleSession`, something that switches disconnected sessions off. I don't like it for this need. A caller who wants both figures would have to call twice and subtract, and a user who disconnects between the two calls would make the numbers disagree. It would also double the work against the server, which probably includes a user lookup for each session, since the debug line prints a user name. One pass that returns both numbers avoids both problems.

So I let the loop fill two counters, `active` and `disconnected`, and return them in a small struct, `SessionCounts`, with a `Total` that adds them up. The loop moves under a new name, `GetSessionCountsByState`, which takes the same arguments as the present method. `GetSessionCount` keeps its signature, including the optional `debugLog`, and simply returns `Total`. That way there is one set of counting rules and the two methods cannot drift apart. I pick a name that differs by more than a plural, because `GetSessionCount` and `GetSessionCounts` side by side would be easy to mix up.

Take a server with three active and two disconnected user sessions, none of them on the console. Today `count` goes up five times and the caller gets 5. With the new lines `Active` is 3 and `Disconnected` is 2, and `GetSessionCount` still returns 5 because `Total` is their sum. With four active and one disconnected the present method also says 5, whereas the new one says 4 and 1, which is exactly the distinction that is missing.

The console rule needs a look as well. Suppose one user is active on the console and another has a disconnected remote session. With `countConsoleSession` false the documented rule leaves the console out, so today's answer is 1, and the split gives 0 active and 1 disconnected. With the flag true today's answer is 2 and the split gives 1 and 1. I leave the decision behind `counted` alone and only choose a counter after it has been made, so the flag means the same thing for both methods.

The choice between the counters is a plain if and else. The else branch can safely mean disconnected, because the check at the top of the loop has already skipped any session that is in neither of the two states. If someone later widens that check to a third state, the else branch would quietly file it under disconnected, so the two places have to be changed together. I accept that, as they sit in the same short loop. A server with no matching sessions yields zeros in both properties and a total of 0, just as the single counter does now.

Existing callers are not affected. The terminal server information class passes its handle and the console flag, and the job code passes a handle, the flag and a log, and both forms still bind to the same method with the same `int` result. The debug line stays as it is and is written once per examined session, because `GetSessionCount` runs the loop only once through the new method. The properties of `SessionCounts` have no setters, so a result cannot be altered after the fact and `Total` always matches its parts.

A test should first pin down that `Total` equals `Active` plus `Disconnected`, for instance 3 and 2 giving 5, which needs no server at all. The loop itself depends on real sessions, so the rest is probably best checked on a test machine: log on a user, see them under `Active`, disconnect, and see the same session move to `Disconnected` while `GetSessionCount` does not change. Running that once with the console flag set and once without also covers the console rule.

@@ -17,6 +17,36 @@
             [MarshalAs(UnmanagedType.LPWStr)]
             public string pWinStationName;
             public WTS_CONNECTSTATE_CLASS State;
+        }
+
+        /// <summary>
+        /// The user sessions of a server split by state, both numbers taken from one enumeration.
+        /// </summary>
+        public struct SessionCounts
+        {
+            public SessionCounts(int active, int disconnected)
+            {
+                Active = active;
+                Disconnected = disconnected;
+            }
+
+            /// <summary>
+            /// Sessions whose user is connected.
+            /// </summary>
+            public int Active { get; }
+
+            /// <summary>
+            /// Sessions whose user has disconnected without logging off.
+            /// </summary>
+            public int Disconnected { get; }
+
+            /// <summary>
+            /// Both states together, which is the number that GetSessionCount returns.
+            /// </summary>
+            public int Total
+            {
+                get { return Active + Disconnected; }
+            }
         }
 
         /// <summary>
@@ -64,7 +94,17 @@
         /// </summary>
         public static int GetSessionCount(IntPtr serverHandle, bool countConsoleSession, TextWriter debugLog = null)
         {
-            int count = 0;
+            return GetSessionCountsByState(serverHandle, countConsoleSession, debugLog).Total;
+        }
+
+        /// <summary>
+        /// Counts by the same rules as GetSessionCount, but keeps the active and the disconnected
+        /// sessions apart.
+        /// </summary>
+        public static SessionCounts GetSessionCountsByState(IntPtr serverHandle, bool countConsoleSession, TextWriter debugLog = null)
+        {
+            int active = 0;
+            int disconnected = 0;
             foreach (WTS_SESSION_INFO session in EnumerateSessions(serverHandle))
             {
                 if (session.State != WTS_CONNECTSTATE_CLASS.WTSActive && session.State != WTS_CONNECTSTATE_CLASS.WTSDisconnected)
@@ -77,10 +117,17 @@
                 debugLog?.WriteLine("Session {0} '{1}' {2} user '{3}' counted {4}", session.SessionId, session.pWinStationName, session.State, user, counted);
                 if (counted)
                 {
-                    count++;
+                    if (session.State == WTS_CONNECTSTATE_CLASS.WTSActive)
+                    {
+                        active++;
+                    }
+                    else
+                    {
+                        disconnected++;
+                    }
                 }
             }
-            return count;
+            return new SessionCounts(active, disconnected);
         }
     }
 }
